Stations with randomly rolled stock often open with fewer items than they are meant to carry. The recipe shop makes eight rolls and the biscuit shop twenty, but some rolls match no item and are silently lost, so the shelves come up short by a different amount each time. The general station has the same problem whenever a random component comes back empty. Each of these stations should be stocked to its intended count: 8 recipes, 20 biscuits, and 40 or 80 components. The relative odds between the existing recipes and biscuits must not change, and stocking must always finish.

All three random stock loops treat a count of attempts as if it were a count of wares. Each pass makes one draw, and a draw that produces nothing still uses up the pass. The null check in front of ServerAddWare keeps a null out of the entry, but nothing makes up for the lost slot. The shop simply opens with less to sell, and how much less depends on luck.

In the recipe loop the draw is Random.Range(0, 5000000) % 24, which gives 0 to 23, while the comment after the switch says that 18, 19 and 21 have no case. So 3 passes in 24 add nothing. The chance that all eight passes succeed is (21/24)^8, roughly 34 percent, which means a short shelf is the usual outcome. The biscuit loop is worse. Five of its 24 values are empty, the average is about 15.8 out of 20, and a full shelf turns up less than one time in a hundred.

Concrete values make this clear. In the recipe shop a raw draw of 4,000,026 leaves 18 after the modulo, no case matches, and the pass is wasted. In the biscuit shop a raw draw of 4,000,019 leaves 11, with the same result. Once the tables have no holes, a draw of 18 in the recipe shop yields the spicy crumble recipe, and a draw of 11 in the biscuit shop yields the healberry crumble biscuit.

I want to close the gaps in the tables instead of drawing again after a miss. The recipes occupy 21 values, three for accuracy and one or two for each of the others, so drawing from 0 to 20 and moving the last three cases down to 18, 19 and 20 covers everything. The biscuits occupy 19 values, so they draw from 0 to 18 and the cases from 13 upward close up to run from 11 to 18. Each pass then adds one item, with no retry and no bound to think about.

This keeps the balance between items. Every recipe and biscuit holds as many values as before, so accuracy is still three times as likely as a revive in either shop. The absolute chance per pass does rise, from 3 in 24 to 3 in 21 for the accuracy recipe, for instance, but that is just the empty share being spread in proportion. Filling the holes with new cases would be the other way to do it, but that means deciding which items deserve extra weight, and nothing in these tables tells me that.

With the range equal to the number of covered values, the large draw and the modulo have no purpose. Random.Range with integers excludes its maximum, so Random.Range(0, 21) gives 0 to 20 directly, and Random.Range(0, 19) gives 0 to 18. It also removes the tiny bias the old comment describes, where values 0 to 7 get one extra chance in five million. The maximum has to be the count of values and not the highest value, or the revive entries could never be drawn.

The general station needs a different treatment, because the empty result comes out of PLShipComponent.CreateRandom and there is no table here to tighten. There the loop has to count components actually added and keep drawing until it reaches 40, or 80 in the listed sectors. An open-ended loop would hang if CreateRandom kept returning null, so I cap the attempts at ten times the target: 400 or 800. Suppose 6 of the first 40 draws are null. Today that leaves 34 components; with the new loop drawing continues until the fortieth one is added. If every draw were null, the loop would stop at the cap and leave the shop empty, as it does now.

I keep the null checks. The general station still depends on its check, and in the recipe loop the local has to start as null anyway, so the check costs nothing and keeps a null out of the entry if someone later widens the range without adding a case. The comments do have to change, since they explain the modulo, the unmatched values, the averages and the upper bound, none of which will hold. The new ones should say that the range and the cases go together.

On the outside, the visible effect is fuller shelves. Class names and signatures stay as they are, which matters because the level code creates a shop through PLShop_FBFactory by name. The sequence of random numbers consumed during stocking does change, so if anything relies on a fixed seed giving identical stock, that still has to be checked. Stations whose wares are already saved are probably not restocked, so they would likely keep their old shelves.

A test should stock each shop many times against a fresh entry and require exactly 8 recipes and 20 biscuits every time, since an average would hide an occasional gap. Over a large sample, every existing item should appear, including both revive entries at the top of their ranges, and accuracy should come up about three times as often as a single-value item. For the general station I would pin 40 and 80 components with some null draws mixed in, and check that a source returning only null still lets stocking finish.

@@ -390,15 +390,13 @@
 		base.CreateInitialWares(inPDE);
 		if (inPDE != null)
 		{
-			// Makes eight random draws. Unity's integer Random.Range excludes its maximum, so each
-			// raw value lies in 0..4,999,999, and taking it modulo 24 gives 0..23. For example,
-			// 4,000,021 % 24 = 13, which selects the healberry crumble recipe. Accuracy covers
-			// three values, most recipes cover two, and the single-value cases are each 1 in 24.
-			// Because 5,000,000 is not a multiple of 24, values 0 to 7 each get one extra chance
-			// in five million.
+			// Stocks eight recipes, one per draw. Unity's integer Random.Range excludes its
+			// maximum, so each draw lies in 0..20 with equal chances, and every one of those values
+			// has a case below. Accuracy covers three values, most recipes cover two, and the
+			// single-value cases are each 1 in 21.
 			for (int i = 0; i < 8; i++)
 			{
-				int num = UnityEngine.Random.Range(0, 5000000) % 24;
+				int num = UnityEngine.Random.Range(0, 21);
 				PLFBRecipeModule plfbrecipeModule = null;
 				switch (num)
 				{
@@ -438,19 +436,18 @@
 				case 17:
 					plfbrecipeModule = new PLFBRecipeModule(FBRecipe.E_HEARTY, 0, 0);
 					break;
+				case 18:
+					plfbrecipeModule = new PLFBRecipeModule(FBRecipe.E_SPICY_CRUMBLE, 0, 0);
+					break;
+				case 19:
+					plfbrecipeModule = new PLFBRecipeModule(FBRecipe.E_LUCKY, 0, 0);
+					break;
 				case 20:
-					plfbrecipeModule = new PLFBRecipeModule(FBRecipe.E_SPICY_CRUMBLE, 0, 0);
-					break;
-				case 22:
-					plfbrecipeModule = new PLFBRecipeModule(FBRecipe.E_LUCKY, 0, 0);
-					break;
-				case 23:
 					plfbrecipeModule = new PLFBRecipeModule(FBRecipe.E_REVIVE, 0, 0);
 					break;
 				}
-				// Values 18, 19 and 21 match no case and leave the module null, so they add
-				// nothing. The shop therefore gets at most eight modules and about seven on
-				// average.
+				// Every value that can be drawn has a case above, so each pass adds one module. A
+				// new recipe needs both its own case and a wider range in the draw.
 				if (plfbrecipeModule != null)
 				{
 					inPDE.ServerAddWare(plfbrecipeModule);
@@ -487,12 +484,12 @@
 		base.CreateInitialWares(inPDE);
 		if (inPDE != null)
 		{
-			// Makes twenty draws using the same modulo-24 roll as the recipe shop, but with a
-			// different table. Values 11, 12, 18, 21 and 22 have no case, so 5 in 24 draws add
-			// nothing. That gives about 15.8 biscuits on average, and never more than 20.
+			// Stocks twenty biscuits, one per draw. Each draw lies in 0..18 with equal chances, and
+			// every one of those values has a case below. A new biscuit needs both its own case and
+			// a wider range in the draw.
 			for (int i = 0; i < 20; i++)
 			{
-				int num = UnityEngine.Random.Range(0, 5000000) % 24;
+				int num = UnityEngine.Random.Range(0, 19);
 				PLPawnItem_Food plpawnItem_Food = null;
 				switch (num)
 				{
@@ -517,24 +514,24 @@
 				case 10:
 					plpawnItem_Food = new PLPawnItem_Food(EFoodType.GARLIC_BISCUIT);
 					break;
+				case 11:
+					plpawnItem_Food = new PLPawnItem_Food(EFoodType.HEALBERRY_CRUMBLE_BISCUIT);
+					break;
+				case 12:
 				case 13:
-					plpawnItem_Food = new PLPawnItem_Food(EFoodType.HEALBERRY_CRUMBLE_BISCUIT);
+					plpawnItem_Food = new PLPawnItem_Food(EFoodType.HEALTH_REGEN_BISCUIT);
 					break;
 				case 14:
 				case 15:
-					plpawnItem_Food = new PLPawnItem_Food(EFoodType.HEALTH_REGEN_BISCUIT);
+					plpawnItem_Food = new PLPawnItem_Food(EFoodType.HEARTY_BISCUIT);
 					break;
 				case 16:
+					plpawnItem_Food = new PLPawnItem_Food(EFoodType.PERFECT_BISC);
+					break;
 				case 17:
-					plpawnItem_Food = new PLPawnItem_Food(EFoodType.HEARTY_BISCUIT);
-					break;
-				case 19:
-					plpawnItem_Food = new PLPawnItem_Food(EFoodType.PERFECT_BISC);
-					break;
-				case 20:
 					plpawnItem_Food = new PLPawnItem_Food(EFoodType.SPICY_CRUMBLE_BISCUIT);
 					break;
-				case 23:
+				case 18:
 					plpawnItem_Food = new PLPawnItem_Food(EFoodType.REVIVAL_BISCUIT);
 					break;
 				}
@@ -575,10 +572,8 @@
 		base.CreateInitialWares(inPDE);
 		if (inPDE != null)
 		{
-			// The shop starts with 40 draws, doubled to 80 when the current sector is one of the
-			// four listed hub or start types. A null sector leaves the count at 40. CreateRandom
-			// may return null, and those draws are skipped, so the count is an upper bound rather
-			// than an exact stock size.
+			// The shop is stocked with 40 components, doubled to 80 when the current sector is one
+			// of the four listed hub or start types. A null sector leaves the count at 40.
 			int num = 40;
 			if (PLServer.GetCurrentSector() != null)
 			{
@@ -592,12 +587,17 @@
 					break;
 				}
 			}
-			for (int i = 0; i < num; i++)
+			// CreateRandom may return null, and such a draw is made up for by another one. The
+			// attempt limit ends the loop even if CreateRandom keeps returning null.
+			int addedWares = 0;
+			int maxAttempts = num * 10;
+			for (int i = 0; i < maxAttempts && addedWares < num; i++)
 			{
 				PLShipComponent plshipComponent = PLShipComponent.CreateRandom();
 				if (plshipComponent != null)
 				{
 					inPDE.ServerAddWare(plshipComponent);
+					addedWares++;
 				}
 			}
 		}
